The accredited-provider list for a city can be long, and the user can only scroll through it to find one provider. They should be able to type part of a provider's name and see only the matching providers. Changing or clearing that text should not query the server again.

Today `AtualizaCredenciados` puts whatever the API returns for the chosen state and city straight into `Itens`, and nothing narrows it afterwards. The only way to search is to scroll. Filtering in the view would be awkward because `Itens` is the bound collection. The view model has to keep the full result somewhere and build `Itens` from it.

I will add an observable `Filtro` text and a private `todosCredenciados` list that holds the last successful result. `AtualizaCredenciados` stores the list there and then rebuilds `Itens` through one `AplicaFiltro` helper. The generated `OnFiltroChanged` partial calls the same helper, so typing never triggers another request. The match is a case-insensitive `Contains` on `Nome` against the trimmed text. `Nome` is already the field the dialog in `Selecionado` uses as the provider's title. A blank or null filter gives the whole list back.

Stale data needs care. The full list belongs to one city, so the generated `OnCidadeChanged` partial clears it whenever `Cidade` changes. This covers both the user picking another city and `AtualizaCidades` resetting `Cidade` to null. Without that, editing the filter after the state changed would resurrect the previous city's providers into a cleared `Itens`. The failure branch of `AtualizaCredenciados` already nulls `Itens` for the same reason, and it now nulls `todosCredenciados` as well. When no list is loaded, `AplicaFiltro` does nothing, so `Itens` keeps its current value. The filter text itself stays put across queries, so a new city's results come back already narrowed by what the user typed.

For example, suppose the result is "Clínica Alfa" and "Hospital Beta". Today both always appear. With `Filtro` set to " alfa " only "Clínica Alfa" shows, and clearing `Filtro` brings both back without another API call. A test should cover these cases:
- case-insensitive matching;
- an empty filter returns everything;
- after a city change, setting the filter does not bring back the old providers;
- a provider with a null `Nome` is simply excluded rather than throwing.

@@ -41,6 +41,29 @@
     private ObservableCollection<string> cidades;
     [ObservableProperty]
     private string cidade;
+    [ObservableProperty]
+    private string filtro;
+
+    /// <summary>
+    /// Every provider of the last query for the chosen city, so the name filter can change
+    /// without calling the API again.
+    /// </summary>
+    private List<Credenciado> todosCredenciados;
+
+    partial void OnCidadeChanged(string value) => todosCredenciados = null;
+
+    partial void OnFiltroChanged(string value) => AplicaFiltro();
+
+    private void AplicaFiltro()
+    {
+        if (todosCredenciados == null)
+            return;
+
+        var texto = Filtro?.Trim();
+        Itens = new ObservableCollection<Credenciado>(string.IsNullOrEmpty(texto)
+            ? todosCredenciados
+            : todosCredenciados.Where(c => c.Nome?.Contains(texto, StringComparison.OrdinalIgnoreCase) == true));
+    }
 
     [RelayCommand]
     private async Task Appearing()
@@ -119,13 +142,15 @@
         try
         {
             var lista = await ApiPriratro.Service.GetCredenciados(Global.SeguradoCorrente.CodigoInstituicao, Estado.Value.Key, Cidade);
-            Itens = new ObservableCollection<Credenciado>(lista);
+            todosCredenciados = lista.ToList();
+            AplicaFiltro();
         }
         catch (Exception ex)
         {
             // Emptied on failure so earlier results are not shown as if they belonged to the new
-            // state and city.
+            // state and city, nor brought back by the name filter.
             Itens = null;
+            todosCredenciados = null;
 
             var msg = "Ocorreu um erro inesperado tentando acessar o servidor.";
             if (ex is ApiException exApi && ErroApi.Ler<ErroApi>(exApi.Content) is { } erroapi)
